The test for a taken material name only compares the two names. A second import that produced an empty material with the right name would still pass. The suffixed copy should be checked to be a complete import of the same texture.

Today ATakenNameGetsASuffix imports Brick twice and compares the sorted names with "Rode gevelsteen" and "Rode gevelsteen (2)". That is all it checks. Nothing shows that the second material has its texture id, its class, its colour or its image. Suppose the import hit the name clash, created a bare material under the free name and skipped the rest. The test would stay green. The renaming path is exactly where such a shortcut could go unnoticed, so the copy needs the same scrutiny the first test gives a fresh import.

I want the case to assert, for every material in the document, that it is a full Brick import. The id check is already written inline in the first test as a LookupParameter call on RevitHandler.TextureIdParameter. The other test classes reuse Materials and Bitmap from this class, so I add a small public static TextureId helper next to them. The new loop reads cleanly, and the other classes can use it for the same lookup. I leave the existing inline id assertions in the first test untouched so that none of its checks changes. Comparing only the material count would add nothing, because the name comparison already pins two materials.

For each material the loop asserts the following. TextureId equals Brick. MaterialClass is "Galrolix". The colour is (160, 82, 45). The bitmap's "unifiedbitmap_Bitmap" path equals Path.Combine(savePath, Brick + ".png") and exists. The image path comes from the texture id, as the first test shows, so both materials are expected to point at the same file. The second download most likely just rewrites it. That is why I assert the shared path rather than a distinct one.

Take two imports of Brick. Under the present lines the test passes whenever the names come out as "Rode gevelsteen" and "Rode gevelsteen (2)", whatever those materials contain. Under the new lines it also fails if "Rode gevelsteen (2)" lacks the Brick id, has another class or colour, or has no appearance asset whose bitmap points at savePath/Brick.png. The name assertion stays exactly as it is.

@@ -53,6 +53,12 @@
     public static Asset Bitmap(Material material) =>
         ((AppearanceAssetElement)material.Document.GetElement(material.AppearanceAssetId)).GetRenderingAsset()
             .FindByName(TestHost.Configuration.UnifiedBitmap).GetSingleConnectedAsset();
+
+    /// <summary>
+    /// Reads the texture id that the import stores on the material in its identifying parameter.
+    /// </summary>
+    public static string TextureId(Material material) =>
+        material.LookupParameter(RevitHandler.TextureIdParameter).AsString();
 
     [Fact]
     public void ImportedTexturesBecomeMaterialsWithImageSizePatternTechnicalValuesAndId()
@@ -122,5 +128,17 @@
         // The second import of the same texture gets the suffix " (2)" instead of a clash or a
         // replacement.
         Assert.Equal(new[] { "Rode gevelsteen", "Rode gevelsteen (2)" }, Materials(document).Select(m => m.Name).OrderBy(n => n));
+
+        // The suffixed copy is a complete import of the same texture, not a bare material that only
+        // took the free name. Both point at the one image named after the texture id.
+        foreach (var material in Materials(document))
+        {
+            Assert.Equal(Brick, TextureId(material));
+            Assert.Equal("Galrolix", material.MaterialClass);
+            Assert.Equal((160, 82, 45), (material.Color.Red, material.Color.Green, material.Color.Blue));
+            string image = ((AssetPropertyString)Bitmap(material).FindByName("unifiedbitmap_Bitmap")).Value;
+            Assert.Equal(Path.Combine(savePath, Brick + ".png"), image);
+            Assert.True(File.Exists(image));
+        }
     }
 }
